When the language dialog closes, the program silently falls back to English in several different situations: no languages were found, nothing was selected, the chosen language file was missing, or the user pressed Escape. Nothing records which of these happened, so a wrong or missing language cannot be diagnosed afterwards. The dialog should leave a trace of what it offered and how it ended, without changing its behaviour.

The constructor fills `cboLanguage` through `clsLang.clsLang.makeLanguageCode` and centres the form with `clsCommon.main.CenterForm`. From then on there are four ways out. OK with a selected item calls `SetLanguage_OnlySetRegistry` and closes when it returns true. OK with `SelectedIndex` below zero skips storing and still closes with `DialogResult.OK`. When the setter returns false, OK returns early and the form stays open. Escape closes with `DialogResult.Cancel`. The caller only calls `ShowDialog()` and ignores the result, and `GetLanguage` then falls back to English whenever nothing was stored. An empty list, an unselected list and Escape therefore look identical from outside, and none of them is recorded anywhere.

I want each of these paths to write one trace line. The file has no logger of its own, and I don't want to rely on helpers elsewhere whose signatures I would have to guess. `System.Diagnostics.Trace` is in the standard library. Its `TraceInformation` and `TraceWarning` methods go to whatever listeners the application configures, and by default to the debugger output. I use the fully qualified name so no new `using` is needed and no type name can clash with the Telerik or WinForms namespaces already imported. I use warnings for the paths that end with nothing stored against the user's intent: an empty list, OK without a selection, and a missing language file. I use information for a normal store and for a deliberate Escape.

There are three spots. The first is in the constructor, right after `makeLanguageCode`. It logs the item count and the initial `SelectedIndex`, or a warning when the list is empty, since that is when "no Language folder" is decided. The second is in `cmdOK_Click`. I split the single-line `if (... == false) return;` into a block so the failure can be logged with the item's text and tag before returning, add a success line after it, and add an `else` for the no-selection case. The third is one line in the Escape branch of `frmSetLanguage_KeyDown`. The existing comment about the message already being shown stays accurate. The comment about the empty list now sits above the `if` whose `else` logs that case, and that still reads correctly.

Some edge cases matter. A list can have items but `SelectedIndex` of -1. The else message talks about "no language selected" rather than an empty list, so it stays true in that case. `item.Tag` is cast to string and may be null. That only prints as an empty value in the formatted text, because `Tag` is passed as a format argument and not concatenated. The same holds for braces in a language name. Return values, `DialogResult` and the close/stay-open behaviour are untouched.

For example, with no Language folder the list is empty. Today OK just closes. Afterwards the constructor has already emitted "no languages found", and OK adds "OK pressed with no language selected; nothing stored." If "Deutsch" is chosen and its file is missing, today the form silently stays open after the message box. Afterwards a warning naming 'Deutsch' and its tag is written as well. A test with a trace listener attached should check that exactly one line is emitted per exit path and that the results are unchanged.

@@ -39,6 +39,15 @@
             cmdOK.Text = "OK";
 
             clsLang.clsLang.makeLanguageCode(cboLanguage);
+            if (cboLanguage.Items.Count == 0)
+            {
+                // Nothing to choose from: OK closes without storing, and GetLanguage falls back to English.
+                System.Diagnostics.Trace.TraceWarning("frmSetLanguage: no languages found; the list is empty and no choice can be stored.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("frmSetLanguage: {0} language(s) offered, selected index {1}.", cboLanguage.Items.Count, cboLanguage.SelectedIndex);
+            }
             clsCommon.main.CenterForm(this);
         }
 
@@ -76,7 +85,16 @@
             {
                 RadListDataItem item = cboLanguage.Items[cboLanguage.SelectedIndex];
                 // False means the language file is missing; the message is already shown.
-                if (clsLang.clsLang.SetLanguage_OnlySetRegistry(item.Text, (string)item.Tag) == false) return;
+                if (clsLang.clsLang.SetLanguage_OnlySetRegistry(item.Text, (string)item.Tag) == false)
+                {
+                    System.Diagnostics.Trace.TraceWarning("frmSetLanguage: language '{0}' ({1}) was not stored; its language file is missing.", item.Text, (string)item.Tag);
+                    return;
+                }
+                System.Diagnostics.Trace.TraceInformation("frmSetLanguage: language '{0}' ({1}) stored.", item.Text, (string)item.Tag);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("frmSetLanguage: OK pressed with no language selected; nothing stored.");
             }
 
             DialogResult = DialogResult.OK;
@@ -93,6 +111,7 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
+                System.Diagnostics.Trace.TraceInformation("frmSetLanguage: closed with Escape; no language stored.");
                 DialogResult = DialogResult.Cancel;
                 this.Close();
             }
